Every click on a prop button opens another copy of the buy panel, even when one this button opened is still on the canvas, so repeated clicks stack panels on top of each other. Clicking again should refresh the open panel with the clicked prop instead. The old stacking behaviour should stay available as a per-button option. A panel whose prop id is unknown should not offer a buy button.

Today OnClick always instantiates a fresh "secGameBuyPropPanel", parents it under "Canvas_window" and overwrites the `panel` field with it. The field only ever points to the newest copy, and nothing checks whether an earlier one is still there. If a player taps the same prop twice before closing, two panels sit on the canvas and two buy buttons can fire. The cause is simply that creation is unconditional.

I want the button to reuse the panel it opened before when that panel still exists. Otherwise it creates one as now. Unity destroyed objects compare equal to null, so `panel == null` covers both "never opened" and "opened then destroyed". If the closing button only deactivates the panel, it is still non-null and gets reactivated by the existing `panel.SetActive(true)`. That line already runs on every click. I am adding a public `reusePanel` flag, true by default, so a scene that relies on separate copies can switch it off and get a new panel on every click, as today. I considered searching the canvas for any panel by name. I rejected it because clone naming depends on UGUITool.addChild, which probably keeps Unity's default but would still need checking, and a per-button field is enough to stop the stacking.

Reuse changes what InitPanel can assume. It writes the icon, price, name and description again each time, so those refresh correctly. But it calls AddComponent<diamondBuyPropBtn> on propBuyBtn. On a reused panel that would attach a second component, and one click would buy twice, possibly with the stale prop id. So InitPanel first takes any existing diamondBuyPropBtn with GetComponent and adds one only when none is there. It then sets propId and diamondCount as before.

The unknown-prop branch is the other edge case. Today it returns early and leaves prefab contents. On a reused panel that would mean the previous prop's text and a live buy button for the previous prop. I hide propBuyBtn whenever getOneProp returns null and show it otherwise. This also affects a fresh panel: an unknown id now shows no buy button, where today it showed one without a buy component. The comment on that branch has to change to match. propGameController sets currentPropId before clicks, so the normal path always has a valid id.

As an example, take id "1001" clicked, then "1002" clicked without closing. Today that gives two panels, the second on top, each with its own buy component. With the change there is one panel showing 1002's icon, name and price, and its single diamondBuyPropBtn carries propId "1002". An id missing from PropDAO now gives a panel with the buy button hidden. A test should click twice and assert that one panel child exists under Canvas_window and exactly one diamondBuyPropBtn is on propBuyBtn. With reusePanel false it should assert two panels as before.

@@ -7,6 +7,8 @@
     GameObject panel;
     //the clicked id
     public string currentPropId = "1001";
+    //reuse the panel this button opened if it is still there, instead of stacking a new one
+    public bool reusePanel = true;
 
     public override void OnClick(GameObject o) {
         // The game is paused before the buy panel opens.
@@ -14,11 +16,16 @@
         propGameController controller = propGameController.Instance;
         // The parent object's name is the key passed for highlighting.
         controller.highlightItem(o.transform.parent.name);
-        panel = Instantiate(ResManager.GetInstance().Load("secGameBuyPropPanel") as GameObject);
-        GameObject canvas = GameObject.Find("Canvas_window");
-        UGUITool.Ins.addChild(panel,canvas);
+        // A panel this button opened earlier is refreshed in place, so repeated clicks do not
+        // stack copies of it on the canvas. A destroyed panel compares equal to null.
+        if (!reusePanel || panel == null) {
+            panel = Instantiate(ResManager.GetInstance().Load("secGameBuyPropPanel") as GameObject);
+            GameObject canvas = GameObject.Find("Canvas_window");
+            UGUITool.Ins.addChild(panel,canvas);
+        }
         panel.SetActive(true);
-        // InitPanel reads children of the panel created above, so it must run after Instantiate.
+        // InitPanel reads children of the panel, so it must run after the panel exists; it refills
+        // every field so a reused panel shows the current prop.
         InitPanel();
 
         Transform mask = GameObject.Find("Canvas_window").transform.FindChild("mask");
@@ -38,7 +45,9 @@
         Text propDesc = panel.transform.FindChild("propDesc").GetComponent<Text>();
         GameObject propBuyBtn = panel.transform.FindChild("propBuyBtn").gameObject;
         Prop myProp = PropDAO.Instance.getOneProp(currentPropId);
-        // An unknown prop id leaves the panel with its prefab contents.
+        // An unknown prop id leaves the rest of the panel as it is but hides the buy button, so a
+        // reused panel cannot buy the prop it showed before.
+        propBuyBtn.SetActive(myProp != null);
         if (myProp == null) {
             return;
         }
@@ -46,9 +55,13 @@
         diamondCount.text = myProp.diamPrice + string.Empty;
         propName.text = MyLocalization.ins.Translate(myProp.name);
         propDesc.text = MyLocalization.ins.Translate(myProp.description);
-        // The added button has no panel set, so it closes propBuyBtn's parent, which is this
-        // panel.
-        diamondBuyPropBtn diamondBuyBtn = propBuyBtn.AddComponent<diamondBuyPropBtn>();
+        // A reused panel already carries the buy button from an earlier click; it is updated
+        // rather than added again so one click buys once. It has no panel set, so it closes
+        // propBuyBtn's parent, which is this panel.
+        diamondBuyPropBtn diamondBuyBtn = propBuyBtn.GetComponent<diamondBuyPropBtn>();
+        if (diamondBuyBtn == null) {
+            diamondBuyBtn = propBuyBtn.AddComponent<diamondBuyPropBtn>();
+        }
         diamondBuyBtn.propId = myProp.id;
         diamondBuyBtn.diamondCount = myProp.diamPrice;
     }
